Orders that are billed together share an invoice, but the cabinet documents, the producer list and the Slack conversation each look at one order only. The documents endpoint is even described as covering linked orders, which it does not do. Someone handling a joint invoice has to open every order in turn. Let callers of these three endpoints pass `withLinkedOrders=true` to also cover orders of the same client that share an invoice with the requested one, leaving out failed ones. Without it, every response and participant list must stay as today, and the documents description should be correct.

The summary on GetAllDocumentsForTheCabinet says it collects documents "for an order and for every order linked to it, together with the orders those documents point to". The body does something narrower. The invoice query keeps only links where `odl.Order.Id == id`, and Contracts holds at most one entry, mapped from `order.Contract`. So the description promises something a caller cannot get, and the gap is real for any order that shares an invoice with another.

The same narrowness appears in two neighbouring endpoints. GetProducers builds its list from `order.Producers` of the one order. OpenConversation gathers the service manager, the responsible employee and the heads of their posts from that same single order. When two orders are billed on one invoice, a question about that invoice usually concerns the people and producers of both, so a view that is widened only for documents would still leave half the work manual.

The first thing to settle is what "linked" means. The data already used here answers it: the order-invoice links carry both an Order and an Invoice, so two orders are linked when links of both point to the same invoice. That needs no new relation and no stored field. I take one step only: orders sharing an invoice with the requested one. If order 11 also shares a different invoice with order 12, order 12 is not pulled into the view of order 10. Following the chain to its end could grow to a large part of a client's history, which is not what someone looking at one joint bill wants.

Two restrictions belong in that definition. A linked order must have the same client as the requested one, because an invoice link can be moved between orders and one client's contract should not turn up among another's documents just because of a stray link. A failed linked order is also left out, since its producers and managers are no longer part of the work. I believe the cabinet totals drop failed orders by the same `PipelineStatusEnum.OrderFailed` comparison, so the two agree. The requested order itself is always kept, whatever its status, because the caller asked for it by id.

I could make the wider view the default, since the documents summary already describes it that way. I decide against that. The back-office side has actions for the producer list and for the conversation that work from an order id, and they expect what they get today. Silently adding people to a Slack conversation would be an especially unwelcome surprise. An optional `withLinkedOrders` flag, false by default, leaves every existing request alone and makes the wider answer something a caller chooses.

Another route would be separate endpoints for the linked view. That would duplicate the checks, the mapping and the participant rules three times, while the only real difference is which orders feed them. The better shape is to have each action work over a list of orders. By default the list holds just the requested order; with the flag it comes from one private method, GetOrderWithLinkedOrders, so the definition of linked lives in one place and the three endpoints cannot drift apart.

That method reads the ids of the order's invoices, then the ids of other orders on those invoices, then loads those orders. It returns early when there are no invoices or no other orders, which also avoids sending an empty id list to the database. The result starts with the requested order, and the linked ones follow by CreatedOn, so the order a caller asked for leads wherever the sequence of orders matters. In the link query I also check that Order is not null before reading its id, as a link without an order has nothing to contribute.

Take order 10 with contract A and a part in invoice 1, and order 11 of the same client with contract B, a part in invoice 1 and its own invoice 2. Asking for the documents of order 10 today gives Contracts with A and Invoices with 1. With no flag the new code gives the same, because the id list is just 10. With the flag the id list is 10 and 11, so Contracts is A and B, and Invoices covers 1 and 2. Acts and invoice-facts are built from whatever invoices were found, so they widen without any further change.

Two orders under one contract would otherwise list it twice, so I take distinct contracts before mapping. The invoices already go through Distinct after the query, which matters more now that invoice 1 is reached through both orders. Skipping null contracts keeps today's empty list for an order without one.

For producers, suppose order 10 has one cost with the producer Alpha and one with no producer, and order 11 has one cost with Beta. Today the list for order 10 has the names Alpha and an empty string. By default that stays exactly so. With the flag it becomes Alpha, empty, Beta. I keep the existing rule of one entry per producer cost across all the orders, so a producer used by both appears twice. Removing duplicates only in the linked mode would give the same response two different meanings.

For the conversation, the four logins per order move into a projection over the orders, and the caller's login is added after them. For a single order that gives the same five values in the same sequence as now, followed by the service managers, and the later Distinct and empty-string filter still clean up people who occur in several orders. The conversation is still opened about the requested order, since OpenConversation on the Slack service takes one order; only the participants widen. The check for a missing order or caller runs before linked orders are looked up, so its answer does not change.

In OpenConversation I put the flag after the cancellation token, because that token has no default and must come before an optional parameter. The token is passed on to the new lookups there. The other two actions take no token today, and I leave that as it is, so the private method gives its token a default. The new method is private, so it does not become an action of its own.

The wider mode costs more. It runs up to three extra queries, and reading the contract, producers or people of each linked order probably triggers lazy loads as well. With a handful of orders on an invoice that is acceptable, and nobody pays for it without asking. One limit remains: the documents response carries only the requested order's Id, so it does not tell which linked order a document came from. Adding that would change the response type, which is a separate matter.

A test should first pin the default: for order 10 above, all three endpoints give the same content with the flag omitted and with it false. With the flag, it should check that order 11's contract, second invoice, producer and managers appear, that a shared invoice and a shared contract are listed once, and that the requested order's contract comes first. It should also cover what stays out: a failed linked order, an order of another client on the same invoice, and an order that shares an invoice only with order 11. Finally, an order with no invoices should return just its own data, and a failed requested order should still return its documents.

@@ -188,12 +188,15 @@
         }
 
         /// <summary>
-        /// Collects invoices, acts and facts for an order and for every order linked to it,
-        /// together with the orders those documents point to.
+        /// Collects the contract, invoices, acts and invoice-facts of an order. With
+        /// <paramref name="withLinkedOrders"/> the documents of the orders linked to it through a
+        /// shared invoice are collected too, each document once.
         /// </summary>
+        /// <param name="id">The order asked for; the response carries its id in both modes.</param>
+        /// <param name="withLinkedOrders">Whether to cover the linked orders as well.</param>
         [HttpGet("DocumentsForTheCabinet/{id}")]
         [ProducesResponseType(200, Type = typeof(ApiResponse<DocumentsByOrderForCabinetDto>))]
-        public async Task<IActionResult> GetAllDocumentsForTheCabinet(int id)
+        public async Task<IActionResult> GetAllDocumentsForTheCabinet(int id, bool withLinkedOrders = false)
         {
 #if false // another data layer: ConnectedOrders, Invoice.Order, BaseInvoiceFact.BaseAct/Order, maps to
           // DocumentForCabinetDto and a DocumentsByOrderForCabinetDto of Orders and Documents; the built DTO lists the
@@ -258,9 +261,14 @@
             if (order == null)
                 return BadRequest("Переданы некорректные данные.");
 
-            // The order's invoices (through its invoice links), the acts issued against them and the acts' invoice-facts.
+            // Only the requested order by default; the linked ones follow it when they are asked for.
+            List<Order> orders = withLinkedOrders ? await GetOrderWithLinkedOrders(order) : [order];
+            var orderIds = orders.Select(o => o.Id).ToList();
+
+            // The orders' invoices (through their invoice links), the acts issued against them and the acts'
+            // invoice-facts. An invoice shared by several of the orders is kept once.
             var invoices = (await _orderInvoiceRepository.Query()
-                .Where(odl => odl.Order.Id == id && odl.Invoice != null)
+                .Where(odl => orderIds.Contains(odl.Order.Id) && odl.Invoice != null)
                 .Select(odl => odl.Invoice)
                 .ToListAsync())
                 .Distinct()
@@ -270,7 +278,14 @@
             var dto = new DocumentsByOrderForCabinetDto
             {
                 Id = id,
-                Contracts = order.Contract == null ? [] : [Mapper.Map<Contract, DocumentInfoForCabinetDto>(order.Contract)],
+                // Orders under one contract list it once.
+                Contracts =
+                [
+                    .. orders.Where(o => o.Contract != null)
+                        .Select(o => o.Contract)
+                        .Distinct()
+                        .Select(c => Mapper.Map<Contract, DocumentInfoForCabinetDto>(c))
+                ],
                 Invoices = invoices.Select(Mapper.Map<Invoice, DocumentInfoForCabinetDto>).ToList(),
                 Acts = acts.Select(Mapper.Map<BaseAct, DocumentInfoForCabinetDto>).ToList(),
                 InvoiceFacts = acts.SelectMany(a => a.InvoiceFacts).Distinct().Select(Mapper.Map<BaseInvoiceFact, DocumentInfoForCabinetDto>).ToList()
@@ -278,6 +293,52 @@
 #endif
 
             return Ok(dto);
+        }
+
+        /// <summary>
+        /// Returns the order itself followed by the orders linked to it, the earliest created first.
+        /// An order is linked when it has a part in one of this order's invoices and belongs to the
+        /// same client; links of the linked orders are not followed further. Failed orders are left
+        /// out, as they are in the cabinet totals, but the order asked for is always kept.
+        /// </summary>
+        private async Task<List<Order>> GetOrderWithLinkedOrders(Order order, CancellationToken cancellationToken = default)
+        {
+            var result = new List<Order> { order };
+
+            var invoiceIds = (await _orderInvoiceRepository.Query()
+                .Where(l => l.Order.Id == order.Id && l.Invoice != null)
+                .Select(l => l.Invoice.Id)
+                .ToListAsync(cancellationToken))
+                .Distinct()
+                .ToList();
+
+            if (invoiceIds.Count == 0)
+            {
+                return result;
+            }
+
+            var linkedIds = (await _orderInvoiceRepository.Query()
+                .Where(l => invoiceIds.Contains(l.Invoice.Id) && l.Order != null && l.Order.Id != order.Id)
+                .Select(l => l.Order.Id)
+                .ToListAsync(cancellationToken))
+                .Distinct()
+                .ToList();
+
+            if (linkedIds.Count == 0)
+            {
+                return result;
+            }
+
+            var linkedOrders = await _orderRepository.Query()
+                .Where(o => linkedIds.Contains(o.Id))
+                .ToListAsync(cancellationToken);
+
+            result.AddRange(linkedOrders
+                .Where(o => o.PipelineStatusId != (int)PipelineStatusEnum.OrderFailed)
+                .Where(o => o.Client?.Id == order.Client?.Id)
+                .OrderBy(o => o.CreatedOn));
+
+            return result;
         }
 
         [HttpGet("RefreshPaymentLink/{id}")]
@@ -304,9 +365,16 @@
             return Ok(result);
         }
         
+        /// <summary>
+        /// Lists the producers of an order, one entry per producer cost. With
+        /// <paramref name="withLinkedOrders"/> the producers of the orders linked to it through a
+        /// shared invoice follow its own.
+        /// </summary>
+        /// <param name="orderId">The order asked for.</param>
+        /// <param name="withLinkedOrders">Whether to cover the linked orders as well.</param>
         [HttpGet("GetProducers/{orderId}")]
         [ProducesResponseType(200, Type = typeof(ApiResponse<List<SimpleDto>>))]
-        public async Task<IActionResult> GetProducers(int orderId)
+        public async Task<IActionResult> GetProducers(int orderId, bool withLinkedOrders = false)
         {
             var order = await _orderRepository.GetByIdAsync(orderId);
 
@@ -319,8 +387,10 @@
             // entry per producer cost.
             // The client reads the list as SimpleDto (id and name of each producer).
             var producers = new List<SimpleDto>();
+            List<Order> orders = withLinkedOrders ? await GetOrderWithLinkedOrders(order) : [order];
             producers.AddRange(
-                order.Producers.Select(s => new SimpleDto { Id = s.Producer?.Id ?? 0, Name = s.Producer != null ? s.Producer.Name : string.Empty }));
+                orders.SelectMany(o => o.Producers)
+                    .Select(s => new SimpleDto { Id = s.Producer?.Id ?? 0, Name = s.Producer != null ? s.Producer.Name : string.Empty }));
             
             return Ok(producers);
         }
@@ -396,10 +466,15 @@
         /// <summary>
         /// Opens a Slack conversation about the order with its service manager, its responsible
         /// employee, the heads of their posts, the caller, and all active branch and growth service
-        /// managers who have a Slack login.
+        /// managers who have a Slack login. With <paramref name="withLinkedOrders"/> the same people
+        /// of the orders linked to it through a shared invoice are invited too; the conversation is
+        /// still about the order asked for.
         /// </summary>
+        /// <param name="orderId">The order the conversation is about.</param>
+        /// <param name="cancellationToken">Cancels the lookups made before the conversation is opened.</param>
+        /// <param name="withLinkedOrders">Whether to invite the linked orders' people as well.</param>
         [HttpGet("OpenConversation/{orderId}")]
-        public async Task<IActionResult> OpenConversation(int orderId, CancellationToken cancellationToken)
+        public async Task<IActionResult> OpenConversation(int orderId, CancellationToken cancellationToken, bool withLinkedOrders = false)
         {
             var order = await _orderRepository.GetByIdAsync(orderId, cancellationToken);
             var currentEmployee = await _employeeService.GetCurrentAsync(cancellationToken);
@@ -419,14 +494,18 @@
             // Passed separately from the list; it may be null when the caller has no Slack login.
             var newSlackUser = currentEmployee.SlackLogin;
 
-            var users = new List<string>()
-            {
-                order.ServiceManager?.SlackLogin ?? string.Empty,
-                order.ServiceManager?.Post?.Responsible?.SlackLogin ?? string.Empty,
-                order.Responsible?.SlackLogin ?? string.Empty,
-                order.Responsible?.Post?.Responsible?.SlackLogin ?? string.Empty,
-                currentEmployee.SlackLogin ?? string.Empty
-            };
+            List<Order> orders = withLinkedOrders ? await GetOrderWithLinkedOrders(order, cancellationToken) : [order];
+
+            // Each order's own people come first, then the caller.
+            var users = orders.SelectMany(o => new[]
+            {
+                o.ServiceManager?.SlackLogin ?? string.Empty,
+                o.ServiceManager?.Post?.Responsible?.SlackLogin ?? string.Empty,
+                o.Responsible?.SlackLogin ?? string.Empty,
+                o.Responsible?.Post?.Responsible?.SlackLogin ?? string.Empty
+            }).ToList();
+
+            users.Add(currentEmployee.SlackLogin ?? string.Empty);
             
             users.AddRange(usersToTalk);
 
